The text that describes an exception is put together separately for event log entries and for message boxes, although both start with the same labelled line. The text for a failed event log write is likewise spelled out twice, once for silent instances and once for interactive ones. Any wording or layout change has to be repeated in each place, and the versions can drift apart unnoticed. Each of these texts should be composed in one place only. Nothing may change for callers: the same texts, exceptions, message boxes and log entries as today.

WriteExceptionEvent and showExeptionInformation both open their text in the same way: a StringBuilder seeded with Resources.DefaultMessageLabel, then a space, then exception.Message and a line break. The two blocks differ only in the name of the local variable. addFullExeptionInfo follows the same pattern once more for the source, with Resources.DefaultSourceLabel, a space and exeption.Source. So the rule that a label and its value share a line with one space between them is written out three times.

The catch block in writeEvent has its own copy. It formats Resources.EventErrorMessage with Environment.NewLine, the log name and ex.Message in the silent branch, where the result goes into the thrown exception, and again in the interactive branch, where it goes into a message box. The arguments are identical and in the same order. If someone adds an argument to the resource text, such as the event source, and updates only one branch, the other one fails in string.Format or tells a different story, and that only shows when the event log is already refusing writes.

I want two small private helpers for the exception text. appendLabelledLine owns the layout of one label and value line, and createExceptionText uses it to return a StringBuilder that already holds the message line. Returning the builder rather than a string suits both callers, because each goes on appending to it. A single method that builds the complete exception text is tempting, but showExeptionInformation may put a pointer to the log directly after the message line, so sharing the whole text would need flags and would be harder to read than the duplication it replaces. Sharing only the opening line fits both.

For writeEvent a local errorText is enough, computed once at the top of the catch block. A separate method would only pass ex along for one caller. The cost is that the text is now also formatted when an interactive instance has already shown its box and stays quiet. That is one unused string on a failure path, with no visible effect.

I am leaving the handling of eventLogError alone, although it is also assigned in both branches. Pulling it up in front of the branches looks tidy, but the interactive branch sets it only after MessageBox.Show returns. Setting it earlier would change what happens when a second write fails while the box is open, or when the box itself cannot be shown. In the silent branch it still has to be set before the throw. Those are behaviours and not duplication, so both assignments stay where they are.

Take an InvalidOperationException with the message "disk full". Under the present lines the builder holds the message label, a space, "disk full" and a line break. Under the new lines appendLabelledLine appends exactly those pieces in that order to an empty builder, so the content is equal. If the exception was never thrown, its Source is normally null; AppendLine with null adds just the line break, and the source line is the label and a trailing space both before and after. For a failed write to the log "Application" with the inner message "access denied", both branches receive the string formatted from the line break, "Application" and "access denied", as they do now.

Callers should notice nothing. The trace listener works with a silent instance and calls the write methods directly, and an existing test expects a plain Exception from WriteErrorEvent on a silent manager. The type thrown stays Exception, its message is the same formatted text, and ex remains the inner exception. No public signature is touched, and the helpers are private.

A test should pin the silent failure path, since it runs without a dialog: the thrown exception's message should equal Resources.EventErrorMessage formatted with the log name and the inner exception's message, and the inner exception should be present. If the log can be read in the test environment, comparing the first line of an entry written through WriteExceptionEvent with the label, a space and the message would cover the shared opening. The interactive branch needs a check by hand, because it opens a real message box.

@@ -190,9 +190,7 @@
         /// <param name="exception">The exception stored in the Application Eventlog as an "Error" event.</param>
         public void WriteExceptionEvent(Exception exception)
         {
-            StringBuilder header = new StringBuilder(Resources.DefaultMessageLabel);
-            header.Append(" ");
-            header.AppendLine(exception.Message);
+            StringBuilder header = this.createExceptionText(exception);
             this.addFullExeptionInfo(header, exception);
             this.WriteErrorEvent(header.ToString());
         }
@@ -232,9 +230,7 @@
         /// <param name="writeFullToLog">If false write message to eventlog and dont give reference to eventlog, else write full information about the exception to the eventlog</param>
         private void showExeptionInformation(Exception exception, bool writeToLog, bool full, bool writeFullToLog)
         {
-            StringBuilder exceptionInfo = new StringBuilder(Resources.DefaultMessageLabel);
-            exceptionInfo.Append(" ");
-            exceptionInfo.AppendLine(exception.Message);
+            StringBuilder exceptionInfo = this.createExceptionText(exception);
             // A short message that will also be written in full to the event log tells the user
             // where to find the details.
             if (!full & writeFullToLog)
@@ -274,12 +270,35 @@
         private void addFullExeptionInfo(StringBuilder exepetionInfo, Exception exeption)
         {
             exepetionInfo.AppendLine();
-            exepetionInfo.Append(Resources.DefaultSourceLabel);
-            exepetionInfo.Append(" ");
-            exepetionInfo.AppendLine(exeption.Source);
+            this.appendLabelledLine(exepetionInfo, Resources.DefaultSourceLabel, exeption.Source);
             exepetionInfo.AppendLine();
             exepetionInfo.AppendLine(Resources.DefaultMoreInfoLabel);
             exepetionInfo.AppendLine(exeption.StackTrace);
+        }
+
+        /// <summary>
+        /// Start an exception text with its first line, the message label followed by the message.
+        /// </summary>
+        /// <param name="exception">The exception whose message opens the text.</param>
+        /// <returns>A StringBuilder to which further details can be added.</returns>
+        private StringBuilder createExceptionText(Exception exception)
+        {
+            StringBuilder exceptionText = new StringBuilder();
+            this.appendLabelledLine(exceptionText, Resources.DefaultMessageLabel, exception.Message);
+            return exceptionText;
+        }
+
+        /// <summary>
+        /// Append a line made of a label, a space and a value.
+        /// </summary>
+        /// <param name="text">The text to append the line to.</param>
+        /// <param name="label">The label that opens the line.</param>
+        /// <param name="value">The value that follows the label.</param>
+        private void appendLabelledLine(StringBuilder text, string label, string value)
+        {
+            text.Append(label);
+            text.Append(" ");
+            text.AppendLine(value);
         }
 
         /// <summary>
@@ -299,21 +318,19 @@
             }
             catch (Exception ex)
             {
+                string errorText = string.Format(Resources.EventErrorMessage, Environment.NewLine,
+                    this.eventlogname, ex.Message);
                 // A silent instance cannot show a dialog, so it throws a wrapped exception
                 // instead. A non-silent instance shows only the first failure, since eventLogError
                 // stops later boxes from appearing.
                 if (silent)
                 {
                     eventLogError = true;
-                    throw new Exception(
-                        string.Format(Resources.EventErrorMessage, Environment.NewLine, this.eventlogname,
-                         ex.Message), ex);
+                    throw new Exception(errorText, ex);
                 }
                 if (!eventLogError)
                 {
-                    MessageBox.Show(
-                        string.Format(Resources.EventErrorMessage, Environment.NewLine, this.eventlogname,
-                                      ex.Message), eventSource, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(errorText, eventSource, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     eventLogError = true;
                 }
             }
